The resume button's blink after a touch depends on the frame rate. The renderer flips on every frame, so on a fast device the 0.3-second blink becomes a barely visible flicker, and its look changes from one device to the next. The blink should switch at a steady, visible pace on any frame rate. The overall 0.3-second length and the moment the menu closes should stay as they are.

Today `Flash` runs once per frame from `Update`. Whenever `m_bFlash` is set, it flips `m_renderer.enabled` unconditionally. It then subtracts `Time.deltaTime` from `m_flashTime` and calls `EndFlash` once that reaches zero. The length of the blink is measured in seconds, but its rate is measured in frames: each visible or hidden phase lasts exactly one frame. At 60 fps, with deltaTime about 0.0167, the 0.3 seconds hold roughly 18 flips, and each state is on screen for a sixtieth of a second. At 144 fps there are about 43 flips of about 7 ms each. That reads as shimmer, not a blink. On a device that drops frames the same code gives only a few slow flips. The feedback for pressing resume therefore looks different on every device, and on fast screens it is close to invisible.

The cause is that the toggle has no timer of its own. I want a second countdown next to `m_flashTime`, held in a new float field and reset from a constant interval of 0.05 seconds. `Flash` then flips the renderer only when that countdown runs out. The duration check on `m_flashTime` stays exactly as it is, so `EndFlash`, and with it branch 1's `m_sign.ShowUp()` and the hiding of the buttons, still fires after 0.3 seconds. With the new code, 60 fps flips every third or fourth frame and 144 fps every seventh or eighth. Both give about six flips in the 0.3 seconds.

I could swap the per-frame toggle for a check on the sign of a sine of the elapsed time. That would tie the phase to `m_flashTime` in a way that is harder to read. It would also not match the file's existing countdown style, `(m_flashTime = m_flashTime - Time.deltaTime) <= 0.0f`, which I reuse for the toggle. When the countdown expires I add the interval instead of resetting it, so the rounding left over from each frame carries into the next period and the rate does not drift.

For the edge cases: `StartFlash` sets the toggle countdown to the full interval. Since `Hide()` has just switched the renderer off, the button now stays hidden for the first 0.05 seconds. Under the old code it reappeared in that same frame. If one frame's deltaTime is larger than twice the interval, the countdown stays negative after the addition. The next frame then flips again, which catches up at no more than one flip per frame. A long hitch can still end the whole flash through `m_flashTime`, and `EndFlash` forces the renderer back on either way. Branch 1 then hides it, as the existing comment says. The only thing a caller could notice is the timing of the blink. `ShowUp`, `Hide` and `Disable` are untouched, so the calls from the replay, main and sign sprites still behave as they do today.

A test should step `Update` with fixed deltaTimes of 1/60 and 1/144 over 0.3 seconds. It should check that the number of renderer state changes is about the same, near six, in both cases, and that branch 1 runs its close-up once `m_bFlash` clears.

@@ -19,6 +19,10 @@
 
 	private bool m_bFlash;
 	private float m_flashTime;
+	private float m_flashToggleTime;
+
+	// Seconds between two toggles of the renderer while blinking.
+	private const float FLASH_INTERVAL = 0.05f;
 
 	private SpriteSign m_sign;
 	private SpritePause m_pause;
@@ -118,6 +122,7 @@
 	{
 		m_bFlash = true;
 		m_flashTime = 0.3f;
+		m_flashToggleTime = FLASH_INTERVAL;
 	}
 	
 	private void EndFlash ()
@@ -134,13 +139,19 @@
 			return;
 		}
 		
-		if (m_renderer.enabled)
+		// Toggle at a fixed interval so the blink looks the same at any frame rate.
+		if ((m_flashToggleTime = m_flashToggleTime - Time.deltaTime) <= 0.0f)
 		{
-			m_renderer.enabled = false;
-		}
-		else
-		{
-			m_renderer.enabled = true;
+			m_flashToggleTime += FLASH_INTERVAL;
+
+			if (m_renderer.enabled)
+			{
+				m_renderer.enabled = false;
+			}
+			else
+			{
+				m_renderer.enabled = true;
+			}
 		}
 		
 		// The blink lasts 0.3 seconds, and the menu closes only after it ends.
